In pools that keep their population, an object can be brought back into play much sooner than its respawn delay. If a despawned object is handed out again by Spawn while its respawn is still waiting, and is then despawned again, the earlier wait brings it back early. Each despawn should always give the object its full respawnDelay before it returns.

Right now, Despawn starts a Respawn coroutine for every in-play object it puts away from a keepPopulation pool. That coroutine waits respawnDelay and then reactivates the object if it is inactive. Nothing keeps track of these coroutines. Spawn, meanwhile, takes the first inactive object it finds in the pool, and that can be one whose respawn is still waiting. The old coroutine keeps running after the object is back in play. If the object is despawned again before that old wait ends, it is inactive when the first coroutine wakes, so that coroutine reactivates it. The second coroutine, started by the second despawn, then finds it active and does nothing. The object comes back on the first despawn's schedule, not the second's.

Here is an example with the Ninja pool, where respawnDelay is 1f. A ninja is despawned at t=0, so coroutine A is due at t=1. GameManager spawns a "Ninja" at t=0.5 and gets that same object back. It is despawned again at t=0.8, so coroutine B is due at t=1.8. Today A fires at t=1 and reactivates the ninja only 0.2 seconds after its second death, and B is a no-op. With the change, the Spawn at t=0.5 cancels A, so the ninja stays down until B reactivates it at t=1.8. The slime pools, with 5f delays, show the same early return on a bigger scale.

The fix is to remember the pending coroutine per object in a dictionary from GameObject to Coroutine. A helper stops and forgets any pending respawn for a given object. Spawn calls it on the object it is about to activate, because that object is back in play and its respawn has been served. Despawn calls it before starting a new respawn and stores the new coroutine. Respawn removes its own entry once its wait is over. One alternative would be to have Spawn skip objects with a pending respawn, but that grows the pool with fresh instances and still leaves the stale coroutine to fire. Another would be to have Respawn check some per-despawn token, but stopping the coroutine outright is simpler and is what StartCoroutine's Coroutine handle is for.

On ordering: Respawn yields on WaitForSeconds before it touches the dictionary, so StartCoroutine returns and the entry is stored before the coroutine could ever remove it. For a freshly created object in Spawn, the cancel is a no-op. Despawning an already inactive object still starts nothing and leaves any pending respawn alone. Pools without keepPopulation, such as "Piece", never get entries. The existing activeSelf check in Respawn stays, so an object turned on by other means is not toggled twice. No public member changes, and Spawn and Despawn return and behave as before apart from the timing of the respawn.

A test should use a keepPopulation pool and despawn an object. It should spawn from that pool before the delay ends and check that it got the same object, then despawn it again. It should assert that the object is still inactive just after the first delay would have ended, and active once the second delay has passed.

@@ -22,6 +22,9 @@
     public static PoolManager Instance;
 
     public List<Pool> pools;
+
+    // Respawn coroutines still waiting, per despawned object.
+    Dictionary<GameObject, Coroutine> pendingRespawns = new Dictionary<GameObject, Coroutine>();
 
     void Awake()
     {
@@ -62,6 +65,8 @@
             pool.objects.Add(obj);
         }
 
+        // The object is back in play, so any respawn it was waiting for is served.
+        CancelRespawn(obj);
         obj.transform.position = position;
         obj.transform.rotation = rotation;
         obj.SetActive(true);
@@ -76,13 +81,25 @@
 
         if (pool != null && pool.keepPopulation && wasInPlay)
         {
-            StartCoroutine(Respawn(obj, pool.respawnDelay));
+            CancelRespawn(obj);
+            pendingRespawns[obj] = StartCoroutine(Respawn(obj, pool.respawnDelay));
+        }
+    }
+
+    void CancelRespawn(GameObject obj)
+    {
+        Coroutine pending;
+        if (pendingRespawns.TryGetValue(obj, out pending))
+        {
+            StopCoroutine(pending);
+            pendingRespawns.Remove(obj);
         }
     }
 
     IEnumerator Respawn(GameObject obj, float delay)
     {
         yield return new WaitForSeconds(delay);
+        pendingRespawns.Remove(obj);
         if (!obj.activeSelf)
         {
             obj.SetActive(true);
